On first start, several data-access classes can ask for the storage folder at the same moment. If one creates it just after another has found it missing, the second request fails with an "already exists" error, although the folder is there and usable. The same error also hides the real cause when the first lookup fails for some other reason.

Asking for the folder must succeed whenever it exists or can be created, whoever gets there first. The storage file should be obtained in the same way, without a separate swallowed lookup, and must still come back as null when it cannot be had.

GetFolder works in two steps. It calls GetFolderAsync inside a try with an empty catch, and if that leaves folder at null it calls CreateFolderAsync with only the name. Between the two awaits, anything else in the app can run. The one-argument CreateFolderAsync uses the platform default, which is to fail when an item of that name already exists, so the decision to create rests on an answer that may be out of date by the time it is acted on.

This matters because the class is a shared base. BookmarkDAO, CategoryDAO, SyncBookDAO, SyncLogDAO and ImportedItemsDao all derive from DAOBase, so it is plausible for several of them to start together on a fresh install. Whether each of their loads reaches GetFolder depends on code I still have to check, but the method is protected and has to be right for any subclass that calls it.

The catch has a second effect. It takes every exception as proof that the folder is missing. If GetFolderAsync fails for a passing reason while the folder exists, folder is still null, creation is attempted, and the caller gets a name collision instead of either the folder or the actual cause. That message points an investigation in the wrong direction.

Take a folder called Data and two callers, A and B, on a fresh install. Under the present lines both lookups throw and both callers hold null. A creates Data and gets it; B then calls CreateFolderAsync with "Data", the name is taken, and B's task faults. With a single CreateFolderAsync call using CreationCollisionOption.OpenIfExists, A still creates Data and B simply opens it. If Data exists from an earlier run, both get it, as they do today when the lookup succeeds.

I could keep the lookup and add only the collision option to the creation call. That would cure the collision, but the lookup would then do nothing the second call does not do by itself, while still throwing and swallowing an exception on every first run. Narrowing the catch to FileNotFoundException would help with the masked cause but leaves the gap between the steps. A lock would be heavier and would guard only callers that go through it. The platform already offers the whole operation in one call, and GetFile already uses that option, so I follow it.

GetFile does not have the collision problem, because its creation call already passes OpenIfExists. What it shares is the habit of testing for existence by swallowing a failed lookup, and there too the lookup adds nothing. For a missing file books.xml, the present lines let GetFileAsync throw, discard that, then create the file; the new lines create it directly. For an existing books.xml the present lines return it from the lookup, and the new ones return it through OpenIfExists, with its contents untouched, since that option neither replaces nor empties an existing file. Leaving the two methods on different patterns would invite someone to copy the wrong one.

The null result of GetFile has to stay. Today a failed creation is caught and null comes back, and a subclass may well test for it, so I keep the catch around the file call and return null from it. The call to GetFolder remains outside that try, as now, so a folder that truly cannot be opened or created still raises an exception through GetFile. The only difference a caller sees there is that the exception is no longer a collision with a perfectly good folder. If something other than a folder occupies the name, the request should still fail, and I do not want to hide that.

A test needs the app's local storage, so it is probably an on-device one. It should delete the folder, start several GetFolder calls together through a small subclass, and check that all complete with the same path. A second case should write text to the file, call GetFile again and find the text intact. A third should use a file name the platform rejects and expect null.

@@ -38,30 +38,21 @@
 
 		protected async Task<StorageFolder> GetFolder()
 		{
-			StorageFolder folder = null;
-			// GetFolderAsync throws when the folder is missing, so the empty catch leaves null and
-			// the folder is created below.
-			try { folder = await ApplicationData.Current.LocalFolder.GetFolderAsync(this.DataDir); }
-			catch { }
-			if (folder == null)
-				folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(this.DataDir);
-			return folder;
+			// Opening and creating is one call, so a folder that another class creates at the same
+			// moment is opened instead of making this call fail. Any other failure reaches the
+			// caller with its own cause.
+			return await ApplicationData.Current.LocalFolder.CreateFolderAsync(
+				this.DataDir, CreationCollisionOption.OpenIfExists);
 		}
 		
 		protected async Task<StorageFile> GetFile()
 		{
 			StorageFolder folder = await this.GetFolder();
-			StorageFile file = null;
-			try { file = await folder.GetFileAsync(this.xmlFileName); }
-			catch { }
-			if (file == null)
-			{
-				// OpenIfExists also covers a file that appears between the lookup and this call;
-				// if creation throws too, null is returned.
-				try { file = await folder.CreateFileAsync(this.xmlFileName, CreationCollisionOption.OpenIfExists); }
-				catch { }
-			}
-			return file;
+			// OpenIfExists returns a file that is already there with its contents untouched and
+			// creates it only when it is missing; if it can be neither opened nor created, null
+			// is returned.
+			try { return await folder.CreateFileAsync(this.xmlFileName, CreationCollisionOption.OpenIfExists); }
+			catch { return null; }
 		}
 
 		protected async Task SaveFeed(IList collection) { await this.SaveFeed(collection, false); }
